The dashboard figures test logs hours for a developer today and leaves them stored when it finishes, so later checks on the same data start from a skewed state. It should clean up after itself and confirm that nothing is left for today, so tests stay independent and repeatable.

The dashboard test signs in as a developer, adds a 2.30 entry for today, switches to the admin and checks that the productivity figure has grown by 2.5. Then it ends, and the entry stays stored. The header comment admits as much: it says only the first and last tests delete today's entries. The test itself passes because it compares before with after, so the leak is silent.

The leftover matters to whatever runs next against the same stored data. With one run, that developer keeps 2 hours 30 minutes for today, and any later reading of the month's figure includes them. If the data outlives a run, which I still have to check in the shared backend, the hours pile up: nine runs on one day leave 22.5 hours, and a tenth entry would bring the day to 25, over the 24-hour limit on a day. The add would then probably be refused and Assert.Single would fail for a reason unrelated to the dashboard. With the cleanup, every run leaves the developer's today empty, so the tenth run behaves like the first.

I clean up through the status service's own delete by date, with today as ToDate, rather than reaching into storage. The session belongs to the admin by then, and the delete presumably acts on the signed-in user, so the test has to switch back to the developer first. The account is needed twice, so I hold it in a local constant. A smaller entry would only postpone the build-up.

The delete result should be true, and a read-back for today should be empty, so a delete that quietly does nothing is caught here. I do not assert that the dashboard returns to its earlier value, because the delete may also clear older hours of that developer. The cleanup sits after the figure check, so a failing assertion still skips it. The header comment has to change too, since every test now deletes its entries.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules on employee status entries and the figures built from them, through the status,
  * dashboard, project, report and billing services. SignInAsync switches the user within one
- * context, so a test can log hours as a developer and read them back as admin or team lead. The
- * first and last tests delete today's entries at their end.
+ * context, so a test can log hours as a developer and read them back as admin or team lead. Each
+ * test deletes the entries it stored for today at its end.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenbeNor.Application.Interfaces.IServices.IEmployeeStatus;
@@ -79,7 +79,8 @@
         // figure.
         double before = (await dashboard.GetTeamsProductivitySummaryByManager(month, null, "1")).Model.Single().productivityHours;
 
-        await context.SignInAsync("sneha.reddy@renbenor.local");
+        const string developer = "sneha.reddy@renbenor.local";
+        await context.SignInAsync(developer);
         // 2.30 means 2 hours 30 minutes, which the dashboard counts as 2.5 hours, hence before +
         // 2.5 below.
         var added = await context.Services.GetRequiredService<IEmployeeStatusService>().AddMultipleEmployeeStatusAsync(new() { Entry(DateTime.Today, 2.30, "dashboard hours") });
@@ -89,6 +90,16 @@
         double after = (await dashboard.GetTeamsProductivitySummaryByManager(month, null, "1")).Model.Single().productivityHours;
         // Compared to two decimal places, which absorbs floating-point error in the sum.
         Assert.Equal(before + 2.5, after, 2);
+
+        // The developer's hours are cleared again: left behind, they would stay in the month's
+        // figure and count towards the 24-hour limit of any later entry for today.
+        await context.SignInAsync(developer);
+        var statuses = context.Services.GetRequiredService<IEmployeeStatusService>();
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        var deleted = await statuses.DeleteEmployeeStatusByDate(new DeleteRequest { ToDate = today });
+        Assert.True(deleted.Model);
+        var left = await statuses.GetEmployeeStatus(new RequestStatusForDays { FromDate = today, ToDate = today });
+        Assert.Empty(left.Model.results);
     }
 
     [Fact]
